In the UV editing window, the image overlay can load a reference image over the road or sidewalk texture, or clear it with X. After either one there is no way back: the texture the window was set up with is gone from the view until setup runs again. Tracing points against a reference and then checking them on the real material is exactly what the overlay is for. Let the user return to the setup texture from the overlay, at the scale it had before it was replaced. The control should be unavailable when there is nothing to return to.

The window takes its texture once, in OODODODDCQ, where `tex as Texture2D` goes straight into `OQCQQCODOD.tex`. Nothing in those lines keeps a second reference. From then on the pane's own field is the only place the window can find that texture, and the overlay writes to that same field.

Two overlay actions overwrite it. Load Image assigns a fresh Texture2D sized from the downloaded picture, and X assigns null. Both are sensible in themselves, but each drops the material's texture. Someone who loads a reference photo, lines up the points and then wants to see them on the actual road surface has to get setup to run again, which probably means closing and reopening the window.

The root cause is that one field serves as both "what is drawn now" and "what this window is about". I separate the two by letting the window remember what setup gave it, in a private `sourceTexture` next to the scroll offset. The pane's field keeps its current meaning, so whatever draws from it needs no change. I prefer this to asking the caller for the texture again. As far as I know the program, the callers pass a material's main texture into setup and keep no channel through which the window could request it later.

Scale needs the same care. The overlay also sets a scale, held in `texScale` on the pane, and there is only one value for whatever is in view. Suppose the material texture sits at scale 1, the user loads a photo and sets 3 to match it. Bringing back only the texture would draw it at 3, which is not the view the user left. So I keep `sourceTexScale` as well, and RememberTextureScale records it just before Load Image or X replaces the texture.

That recording must only happen while the setup texture is actually showing. Take X followed by Load Image. At X the pane still holds the setup texture, so its scale, say 1, is stored. If the user then changes the scale to 3 and loads a picture, the pane holds null at that moment, the comparison fails and the stored 1 survives. Recording without the check would store 3 and defeat the purpose. Conversely, if the user sets 2 while looking at the setup texture and then loads an image, 2 is what comes back, which is right because that was a deliberate choice for that texture.

With concrete values, let setup pass texture A. Under the present lines, loading a picture B leaves the pane with B, pressing X leaves it with null, and no button in that row leads to A again. Under the new lines the same two steps end with null in the pane, but `sourceTexture` is still A, so the new button is enabled. Pressing it puts A and its stored scale back, and the button then greys out because the pane already shows A.

Some setups have nothing to return to. The existing comment says the pane gets null when the argument is not a Texture2D, and at least one roundabout caller passes null outright. In both cases `sourceTexture` is null and CanRestoreTexture returns false. I draw the button disabled and do not hide it, so the row keeps its shape and the number of layout controls stays constant between GUI events. `GUI.enabled` goes back to true immediately after it so the controls below are unaffected.

There is a smaller trap with the scale input. An editor text field that has keyboard focus goes on showing the text being typed, even if the value behind it changes. Pressing the button while that field is active could leave a stale number on screen, so RestoreTexture clears `GUIUtility.keyboardControl` after setting the scale. I leave opacity alone: it is a viewing preference, and the user can still move it once the texture is back. Restoring assigns only the pane's texture and scale, so the UV points are not touched.

For space, the first overlay row holds buttons of 125 and 25 pixels. A 60-pixel button brings that to 210, which should fit beside them without enlarging the overlay, though I still want to check it on screen. The label is short for that reason, and a tooltip says what it does. The public signature of OODODODDCQ stays as it is, so callers compile and get the same initial view as today.

A test should run setup with a Texture2D inside a GUI event and confirm the pane receives that same object. It should then replace the pane's texture after the scale is remembered, change the scale, restore, and expect both the original reference and the original scale. The two cases most worth pinning down are clearing before loading, where the stored scale must not be overwritten, and setup with null, where restoring must stay unavailable.

@@ -2,8 +2,8 @@
  * A UV editing window for sidewalks and crossings. OODODODDCQ builds an ERViewPane once, loads its
  * points from the given UVs and frames the view. OnGUI then draws a 265-pixel scrolling control
  * panel on the left and the pane to its right, plus an optional overlay for loading a reference
- * image and setting its scale and opacity. The constructor sets the static instance, which DoGUI
- * closes through and OnDestroy clears.
+ * image, setting its scale and opacity, and going back to the texture given at setup. The
+ * constructor sets the static instance, which DoGUI closes through and OnDestroy clears.
  */
 using UnityEditor;
 using UnityEngine;
@@ -38,6 +38,17 @@
 		/// The scroll offset of the left panel is kept between repaints.
 		/// </summary>
 		Vector2 scrollPos = new Vector2(0,0);
+
+		/// <summary>
+		/// The texture given to the last setup call, kept so the image overlay can go back to it.
+		/// It is null when that texture was missing or not a Texture2D.
+		/// </summary>
+		Texture2D sourceTexture;
+		/// <summary>
+		/// The scale that belongs to sourceTexture, so a reference image can be scaled freely
+		/// without losing it.
+		/// </summary>
+		float sourceTexScale = 1f;
 	
 		void OnDestroy() {
 			// Closing the window clears the selected UV node to -1 on the custom crossings editor
@@ -87,8 +98,11 @@
 
 			OQCQQCODOD.textureInfoFlag=false;
 			index = _index;
-			// The pane gets null when tex is not a Texture2D.
-			OQCQQCODOD.tex = tex as Texture2D;
+			// The pane gets null when tex is not a Texture2D. The same reference is kept here,
+			// because the image overlay can replace or clear the one in the pane.
+			sourceTexture = tex as Texture2D;
+			sourceTexScale = OQCQQCODOD.texScale;
+			OQCQQCODOD.tex = sourceTexture;
 
 			if(cEditor != null) {
 				OQCQQCODOD.customCrossingsEditor = cEditor;
@@ -159,6 +173,7 @@
 							Texture2D wwwTex = www.texture;
 							// The downloaded image is copied into a new texture of the same size,
 							// and the temporary texture is then destroyed.
+							RememberTextureScale();
 							OQCQQCODOD.tex = new Texture2D(wwwTex.width, wwwTex.height);
 							www.LoadImageIntoTexture(OQCQQCODOD.tex);
 							DestroyImmediate(wwwTex);
@@ -166,8 +181,15 @@
 					}
 				}
 				if(GUILayout.Button("X",GUILayout.Width(25))) {
+					RememberTextureScale();
 					OQCQQCODOD.tex = null;
 				}
+				// The button is always drawn, and is disabled when there is nothing to go back to.
+				GUI.enabled = CanRestoreTexture();
+				if(GUILayout.Button(new GUIContent("Restore","Show the texture this window was set up with"),GUILayout.Width(60))) {
+					RestoreTexture();
+				}
+				GUI.enabled = true;
 				EditorGUILayout.EndHorizontal();
 
 				GUILayout.Space(10);
@@ -186,6 +208,30 @@
 				GUILayout.EndArea();
 				GUILayout.EndArea();
 			}
+		}
+
+		/// <summary>
+		/// Stores the current scale for the source texture. While a reference image or nothing is
+		/// in view, the scale does not belong to the source texture and is not stored.
+		/// </summary>
+		void RememberTextureScale() {
+			if(sourceTexture != null && OQCQQCODOD.tex == sourceTexture) {
+				sourceTexScale = OQCQQCODOD.texScale;
+			}
+		}
+
+		bool CanRestoreTexture() {
+			return sourceTexture != null && OQCQQCODOD.tex != sourceTexture;
+		}
+
+		/// <summary>
+		/// Puts the source texture back in the pane at the scale it had when it was replaced.
+		/// </summary>
+		void RestoreTexture() {
+			OQCQQCODOD.tex = sourceTexture;
+			OQCQQCODOD.texScale = sourceTexScale;
+			// A focused scale field would go on showing the old number.
+			GUIUtility.keyboardControl = 0;
 		}
 
 		void DoGUI(){
